In the Edit menu, the star ratings, the colour labels and the two rotate commands can only be chosen with the mouse, although cut, copy, paste and lock already have keyboard shortcuts. Sorting a large set of photos means repeating these commands constantly. Give every rating, every label (including "none") and both rotations its own shortcut, without disturbing the existing ones or what the commands do.

The rating items, the label items and the two rotate items are all created with the three-argument form of GetMenuElement: a string key, a null and a selector. No key equivalent reaches the menu, so the only way to them is to open Edit, and for ratings and labels a submenu as well. Their neighbours show that this is not a limit of the helper: paste passes "v" with Command, lock passes "l" with Command, and delete passes a key with no modifier at all. The need is simply that these fourteen items never use the longer form.

For ratings the natural key is the digit already in the selector. rate0: through rate5: become Command+0 through Command+5, so the key says how many stars are given and 0 clears them. Labels want the same digits, since color1: to color5: and color0: are numbered the same way, so they need another modifier. Shift is a poor choice because Command+Shift+3, 4 and 5 are the system's screenshot shortcuts, and Control with a digit can switch desktops. Adding Option avoids both, so labels take Command+Option with their selector's digit. The list order differs from the digits only for the none item, which sits last but uses 0; I follow the selector, not the position, so that 0 means "clear" in both groups.

Rotation uses the letter that ends each selector, R and L. Command+L already belongs to lock a line above, so plain Command is out for the left turn, and I want the pair to share one modifier set. Command+Option+R and Command+Option+L do that. Square brackets would be another common choice, but on several keyboard layouts they themselves need Option, which makes them awkward to press; letters do not have that problem.

Two examples. Today, pressing Command+3 matches nothing in the rating group, because editStar3 has only the selector rate3:. Afterwards that item carries "3" with Command, and the key sends rate3:, the same action a click sends. Pressing Command+Option+0 does nothing for labels today; afterwards it sends color0:, while Command+0 sends rate0:. Titles, selectors and the order of the items stay as they are, so whatever handles these actions needs no change, and the availability of each command should still be decided the way it is for a click.

What remains to be checked is whether the prepared menus for other window layouts claim any of these combinations, since two items with the same key and modifiers in one menu bar would clash. A test should build the main menu and pin down the key, modifiers and selector of all fourteen items, confirm that no pair of key and modifiers occurs twice, and confirm that Command+L still locks. By hand, I would also try the digits while a text field has focus.

@@ -136,27 +136,32 @@
                 var editPaste = GetMenuElement("E_STR_THUMBMENU_EDIT_PASTE", null, new Selector("paste:"), "v", UIKeyModifierFlags.Command);
 
                 // The six rating items map in order to the selectors rate0 through rate5.
-                var editStar = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_NONE", null, new Selector("rate0:"));
-                var editStar1 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_ONE", null, new Selector("rate1:"));
-                var editStar2 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_TWO", null, new Selector("rate2:"));
-                var editStar3 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_THREE", null, new Selector("rate3:"));
-                var editStar4 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_FOUR", null, new Selector("rate4:"));
-                var editStar5 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_FIVE", null, new Selector("rate5:"));
+                // Command plus the digit of the selector sets the rating.
+                var editStar = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_NONE", null, new Selector("rate0:"), "0", UIKeyModifierFlags.Command);
+                var editStar1 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_ONE", null, new Selector("rate1:"), "1", UIKeyModifierFlags.Command);
+                var editStar2 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_TWO", null, new Selector("rate2:"), "2", UIKeyModifierFlags.Command);
+                var editStar3 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_THREE", null, new Selector("rate3:"), "3", UIKeyModifierFlags.Command);
+                var editStar4 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_FOUR", null, new Selector("rate4:"), "4", UIKeyModifierFlags.Command);
+                var editStar5 = GetMenuElement("E_STR_THUMBMENU_EDIT_RATING_FIVE", null, new Selector("rate5:"), "5", UIKeyModifierFlags.Command);
 
                 // The label selectors do not follow list order: the five colors use color1 to
-                // color5, and the none item uses color0 and is placed last.
-                var editColor = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_RED", null, new Selector("color1:"));
-                var editColor1 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_YELLOW", null, new Selector("color2:"));
-                var editColor2 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_GREEN", null, new Selector("color3:"));
-                var editColor3 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_BLUE", null, new Selector("color4:"));
-                var editColor4 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_PURPLE", null, new Selector("color5:"));
-                var editColor5 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_NONE", null, new Selector("color0:"));
+                // color5, and the none item uses color0 and is placed last. Labels share the
+                // digit keys with the ratings and are told apart by Option. Shift is avoided
+                // because Command+Shift+3 to 5 are the system screenshot shortcuts.
+                var editColor = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_RED", null, new Selector("color1:"), "1", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editColor1 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_YELLOW", null, new Selector("color2:"), "2", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editColor2 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_GREEN", null, new Selector("color3:"), "3", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editColor3 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_BLUE", null, new Selector("color4:"), "4", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editColor4 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_PURPLE", null, new Selector("color5:"), "5", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editColor5 = GetMenuElement("E_STR_THUMBMENU_EDIT_LABEL_NONE", null, new Selector("color0:"), "0", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
 
                 var editMark = GetMenuElement("E_STR_THUMBMENU_EDIT_MARK", null, new Selector("mark:"));
                 var editMono = GetMenuElement("E_STR_THUMBMENU_EDIT_BW", null, new Selector("mono:"));
                 var editLock = GetMenuElement("E_STR_THUMBMENU_EDIT_LOCK", null, new Selector("lockFiles:"), "l", UIKeyModifierFlags.Command);
-                var editRotate = GetMenuElement("E_STR_THUMBMENU_EDIT_ROTATE_CW", null, new Selector("rotateR:"));
-                var editRotateL = GetMenuElement("E_STR_THUMBMENU_EDIT_ROTATE_CCW", null, new Selector("rotateL:"));
+                // Both rotate items add Option, because Command+L is lock and Command+R is the
+                // sort direction in the View menu.
+                var editRotate = GetMenuElement("E_STR_THUMBMENU_EDIT_ROTATE_CW", null, new Selector("rotateR:"), "r", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
+                var editRotateL = GetMenuElement("E_STR_THUMBMENU_EDIT_ROTATE_CCW", null, new Selector("rotateL:"), "l", UIKeyModifierFlags.Command | UIKeyModifierFlags.Alternate);
                 // The key equivalent is the backspace character with no modifier flags, so Delete
                 // fires on the plain key.
                 var editDelete = GetMenuElement("E_STR_THUMBMENU_EDIT_DELETE", null, new Selector("delete:"), "\u0008", 0);
